Releasing a session is all or nothing at the moment. If disposing the transaction or any one grid slice throws, the remaining slices and the connection stay open, and the session still holds the object that failed. Replacing a member has the same flaw: the new value is lost when disposing the old one fails.

We want every owned member and slice to get its turn, even if a slice alters its table meanwhile. The new value should be kept, and the first exception should still reach the caller, with later ones dropped. A repeated Dispose after a failure should do nothing.

Session owns three things that need disposing: the connection, the transaction and the slices in the grids table. Dispose(bool) releases them by assigning null to Transaction, Grids, Connection and Context in that order, and each of the first three setters disposes what it replaces. That is a neat arrangement while every Dispose succeeds. The trouble is that nothing in the chain allows for one that fails, and these objects probably sit on top of network work, where a failure during teardown is quite likely to happen.

The first weakness is the order inside the setters. Connection, Transaction and Grids all dispose the old value and only then store the new one. If the disposal throws, the assignment never happens, so the field keeps pointing at an object that is half torn down. The value the caller passed in is not held by the session either, although the comment on the Connection setter promises that a connection assigned there is owned from then on.

The second weakness is in Dispose(bool). The four assignments are plain statements in a row, so an exception from Transaction skips Grids, Connection and Context. The line that sets disposed to true comes after them and is skipped too, as is GC.SuppressFinalize in the public Dispose. The finalizer does not help, because by the header's own account it only marks the instance and touches no members.

The grids table has the same problem on a smaller scale. Take a table whose slices come up in the order A, B, C, where B throws. Under the present lines A is disposed, B throws, C is never reached, grids still refers to the old table, and the connection stays open. If the caller tries Dispose again, disposed is still false, so A is disposed a second time and B probably throws again. C and the connection never get their turn however often this is repeated.

With the new lines the same table goes differently. The setter puts null into grids first and then hands the old table on. A is disposed, B throws, C is disposed, and B's exception travels on. Dispose(bool) catches it, finds the grids already detached, disposes the connection, clears the context and rethrows. The caller sees the same exception from B as before, but nothing is left open behind it, and a second Dispose does nothing.

The other example is a replacement. Suppose the session holds connection c1 and c2 is assigned, and c1.Dispose throws. Today the field still holds c1 and c2 belongs to nobody in the session. After the change the field holds c2 before c1 is touched, so the exception still reaches the caller but the session is in a sensible state and will dispose c2 in its own time. I know that the proxy assigns Connection and Context through its own setters and calls Dispose on the session, so both paths matter in practice.

I consider nested try/finally blocks for Dispose(bool), since they are shorter. They have one drawback I do not want: when two members fail, the exception from the later one replaces the earlier one. Callers today get the first failure, and the first is usually the one that explains the rest. Catching, finishing the work and then using a bare throw keeps the first exception together with its original stack trace. Storing it in a variable and throwing that later would reset the trace.

The price is that later failures are swallowed. I accept that, because the only alternative that keeps them is some combined exception type, and that would change what callers can catch. A short comment at each empty catch says why it is empty. The cleanup after a failure starts at Grids, not Transaction, because Transaction is always first in the sequence and its setter has already detached it by the time anything can throw.

That cleanup is safe to write without tracking how far the sequence got, and this depends directly on the setters storing first. If Grids was the one that failed, assigning null to it again finds a null field and does nothing. If Connection failed, both repeated assignments are harmless and only Context remains. With the present order in the setters, the same cleanup would dispose the failed object twice, so the two parts of the change belong together.

For the slices I copy the values into an array before disposing any of them. A foreach over grids.Values stops with an InvalidOperationException if a slice removes itself from the table while it is being disposed, and that would be one more way to leave slices behind. An index into the array also makes it simple to carry on after a failure, since it has already moved past the slice that threw. I use a loop for the remainder and not recursion, because one lost link could make every slice in a large table fail. The cast to QuerySlice stays, so a foreign value still raises an InvalidCastException, now after the others are released.

In Dispose(bool) I set disposed before releasing anything. Every member now gets its one attempt, so there is nothing useful left for a second call, and a call back into Dispose during teardown cannot start again. The assignment at the end remains for the finalizer path. The public Dispose moves SuppressFinalize into a finally, because the object is finished with whether or not an exception is on its way. Assigning the object a member already holds still disposes it, as it does now. The header and the setter comments need rewording so that they describe the new order.

A test should pin down the failure cases, as the successful ones give the same result as before. It should fill the table with several slices, let one throw, and check that the others and the connection are disposed exactly once, that the exception is the one from the failing slice, and that a second Dispose is silent. Another should make both the transaction and a slice fail and expect the transaction's exception. A third should replace a connection whose Dispose throws and check that the session then returns the new one. How easily these types can be made to fail in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the server state for one client: a TCP connection, a transaction created on demand, a
  * connection context and a hashtable of grid query slices. Each setter for a disposable member
- * disposes the value it replaces, so assigning null releases that member. Dispose relies on this
- * by nulling the members in turn. The finalizer path only marks the instance disposed and touches
- * no members.
+ * stores the new value and then disposes the one it replaces, so assigning null releases that
+ * member and leaves it detached even if its disposal throws. Dispose relies on this by nulling the
+ * members in turn; it goes on past a member that fails and rethrows the first exception at the
+ * end. The finalizer path only marks the instance disposed and touches no members.
  */
 using System;
 using System.Net.Sockets;
@@ -33,15 +34,16 @@
             {
                 return connection;
             }
-            // Disposes the previous connection before storing the new one, so a connection
-            // assigned here is owned by the session from then on.
+            // Stores the new connection before disposing the previous one, so a connection
+            // assigned here is owned by the session from then on, even if that disposal throws.
             set
             {
-                if (connection != null)
+                TcpConnection previous = connection;
+                connection = value;
+                if (previous != null)
                 {
-                    connection.Dispose();
+                    previous.Dispose();
                 }
-                connection = value;
             }
         }
         public Transaction Transaction
@@ -58,11 +60,12 @@
             }
             set
             {
-                if (transaction != null)
+                Transaction previous = transaction;
+                transaction = value;
+                if (previous != null)
                 {
-                    transaction.Dispose();
+                    previous.Dispose();
                 }
-                transaction = value;
             }
         }
         public selroTo.Tcp.DTO.ConnectionContext Context
@@ -88,24 +91,27 @@
             }
             set
             {
-                // Every value in the old table is cast to QuerySlice and disposed before the new
-                // table is stored.
-                if (grids != null)
+                // The new table is stored first, then every value in the old one is disposed.
+                System.Collections.Hashtable previous = grids;
+                grids = value;
+                if (previous != null)
                 {
-                    foreach (selroTo.Grid.QuerySlice item in grids.Values)
-                    {
-                        item.Dispose();
-                    }
+                    DisposeSlices(previous);
                 }
-                grids = value;
             }
         }
 
         #region IDisposable
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
         private void Dispose(bool disposing)
         {
@@ -113,12 +119,70 @@
             // the actual disposing.
             if (!disposed && disposing)
             {
-                this.Transaction = null;
-                this.Grids = null;
-                this.Connection = null;
-                this.Context = null;
+                disposed = true;
+                try
+                {
+                    this.Transaction = null;
+                    this.Grids = null;
+                    this.Connection = null;
+                    this.Context = null;
+                }
+                catch
+                {
+                    // The setters detach a member before disposing it, so nulling one that has
+                    // already had its turn does nothing. Transaction always has.
+                    try
+                    {
+                        this.Grids = null;
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one reported.
+                    }
+                    try
+                    {
+                        this.Connection = null;
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one reported.
+                    }
+                    this.Context = null;
+                    throw;
+                }
             }
             disposed = true;
+        }
+        // Casts every value in the table to QuerySlice and disposes it. A slice that throws does
+        // not stop the others; the first exception is rethrown once all have had their turn.
+        private static void DisposeSlices(System.Collections.Hashtable table)
+        {
+            // Works on a copy, so a slice may change the table while it is being disposed.
+            object[] slices = new object[table.Count];
+            table.Values.CopyTo(slices, 0);
+            int next = 0;
+            try
+            {
+                while (next < slices.Length)
+                {
+                    ((selroTo.Grid.QuerySlice)slices[next++]).Dispose();
+                }
+            }
+            catch
+            {
+                while (next < slices.Length)
+                {
+                    try
+                    {
+                        ((selroTo.Grid.QuerySlice)slices[next++]).Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one reported.
+                    }
+                }
+                throw;
+            }
         }
         #endregion
     }
